Flashing CCG1 firmware reads and decodes the file row by row while it is already writing to the device. A short row, a bad hex pair, a blank line or a missing file only shows up mid-flash. The update then aborts with the device in maintenance mode and partly written. The whole file should be checked before the device enters update mode.

Right now DoFirmwareUpdate does three things before it opens the file. It calls MaintenanceMode with 1 and sends subcommands 0 and 1. Only after that does it create the StreamReader and start decoding lines. Each line is hex-decoded inside the write loop, and the row is copied with Array.Copy(b_fw_line, 5, fw_block, 128 * num_rows, 128). The comment above that copy admits that a shorter line throws there and the catch block ends the update. The catch only shows the exception and raises OnFirmwareUpdateFinished(true, false). Nothing undoes the earlier blocks, and nothing leaves maintenance mode. So any fault in the file has the same result: a device with every block sent before the fault flashed, no verify step, and still in update mode. The same is true when the file path does not exist, because the StreamReader is only created after the device has switched modes.

Take a header plus seven good 266-character rows, then a 20-character line. Today the first five rows go out as one block with byte 0 set to 5. Rows 6 and 7 sit in fw_block. Line 8 decodes to 10 bytes, and the Array.Copy throws. The device is left with five rows written, two unsent, and no exit from maintenance mode. With the new code the whole file is decoded into a list first. Line 8 fails the length check with an InvalidDataException naming row 8, and the device is never touched. A file with only a header still yields zero rows, so the run goes straight to the verify command as it does today.

I could try to recover inside the catch by leaving maintenance mode. That guesses at the state of a half-written flash. The cause is that validation and writing are interleaved, so I separate them instead. Inside the initialized branch, before the "Entering CCG1 FW Update Mode" progress call, I read the header and decode every line into a byte array. Each array must be at least 5 + 128 bytes long, and each good one goes into a List<byte[]>. I write the list type fully qualified, the way the file already writes System.Windows.Forms.MessageBox, so no new using is needed. InvalidDataException comes from System.IO, which is already imported. The reader now sits in a using block that closes right after parsing, instead of staying open through the whole flash.

The write loop then turns into a foreach over the parsed rows. The row-number bytes, the 128-byte copy, the five-row batching, the leftover send and the progress values from num_fw_lines stay as they are. The comment claiming Array.Copy may throw on a short line is no longer true, so I rewrite it. The "not found" and "not initialized" paths never reach the parsing, so they behave as before. An odd-length line still throws in Substring and a bad hex pair still throws in Convert.ToByte, but both now happen before maintenance mode.

A test should feed a file with a too-short row, a non-hex pair and a missing path. In each case it should assert that MaintenanceMode and UpdateCCG1Firmware are never called and that the finished event reports failure. A valid 12-row file should still produce two full sends and one send with byte 0 equal to 2.

@@ -50,6 +50,30 @@
                 if (this.qmNum.HasValue) qm = QMController.GetQuadraMAX(this.qmNum.Value);
                 if (qm != null && qm.IsInitialized)
                 {
+                    // Read and check every row before the device enters update mode, so a bad or
+                    // missing file fails without leaving a partly written flash behind.
+                    System.Collections.Generic.List<byte[]> fw_rows = new System.Collections.Generic.List<byte[]>();
+                    using (StreamReader fw = new StreamReader(CYACD_FilePath))
+                    {
+                        //first line of the file is the header. Skip that
+                        string fw_header = fw.ReadLine();
+                        for (string fw_line = fw.ReadLine(); fw_line != null; fw_line = fw.ReadLine())
+                        {
+                            fw_line = fw_line.TrimStart(':');//remove leading ':'
+                                                             //convert line to byte array
+                            int numChars = fw_line.Length;
+                            // Two hex characters make one byte, so 266 characters give 133 bytes.
+                            byte[] b_fw_line = new byte[numChars / 2 ];
+                            for (int i = 0; i < numChars; i += 2)
+                            {
+                                b_fw_line[i / 2] = Convert.ToByte(fw_line.Substring(i, 2), 16);
+                            }
+                            // Row data starts at byte 5 and is exactly 128 bytes.
+                            if (b_fw_line.Length < 5 + 128) throw new InvalidDataException("Firmware row " + (fw_rows.Count + 1).ToString() + " is too short");
+                            fw_rows.Add(b_fw_line);
+                        }
+                    }
+
                     if (OnFirmwareUpdateProgress != null) OnFirmwareUpdateProgress(this, new FirmwareUpdateProgressEventArgs(0, "Entering CCG1 FW Update Mode"));
 
                     //enter CCG1 Firmware Update Mode
@@ -59,35 +83,22 @@
                     await QMController.UpdateCCG1Firmware(this.qmNum, 0x0F, 0, 10);
                     await QMController.UpdateCCG1Firmware(this.qmNum, 0x0F, 1, 10);
 
-                    // The reader closes the file when the update leaves this block, done or failed.
-                    using StreamReader fw = new StreamReader(CYACD_FilePath);
                     //Create 640 byte fw block, 10 Bytes for row numbers
                     byte[] fw_block = new byte[128 * 5]; //5 rows per block
                     byte[] row_nums = new byte[2 * 5];
                     byte[] send_data = new byte[1 + 128 * 5 + 10];//1 Byte of header, Max 640 of fw data, 10 of row numbers
 
-                    //first line of the file is the header. Skip that
-                    string fw_header = fw.ReadLine();
-                    //Now read fw row by row and write to block
+                    //Now write the checked fw rows to blocks
                     int num_rows = 0;
                     int num_fw_lines = 0;
-                    for (string fw_line = fw.ReadLine(); fw_line != null; fw_line = fw.ReadLine())
+                    foreach (byte[] b_fw_line in fw_rows)
                     {
-                        fw_line = fw_line.TrimStart(':');//remove leading ':'
-                                                         //convert line to byte array
                         num_fw_lines++;
-                        int numChars = fw_line.Length;
-                        // Two hex characters make one byte, so 266 characters give 133 bytes.
-                        byte[] b_fw_line = new byte[numChars / 2 ];
-                        for (int i = 0; i < numChars; i += 2)
-                        {
-                            b_fw_line[i / 2] = Convert.ToByte(fw_line.Substring(i, 2), 16);
-                        }
                         //fill in row number
                         row_nums[2 * num_rows + 1] = b_fw_line[1];
                         row_nums[2 * num_rows] = b_fw_line[2];
-                        // Row data starts at byte 5 and is exactly 128 bytes. A shorter line makes
-                        // Array.Copy throw, which ends the update in the catch block.
+                        // Row data starts at byte 5 and is exactly 128 bytes; every row was
+                        // length-checked before the device entered update mode.
                         Array.Copy(b_fw_line, 5, fw_block, 128 * num_rows, 128);
                         num_rows++;
                         // Every five rows fill the 640-byte block; for example, 12 lines give two
